MaxGridSize is not reliably honoured by the size picker. If the table is already larger than the maximum when the pop-up is activated, it stays larger, so cells beyond the limit are still offered. A maximum that sets only one dimension and leaves the other at zero gives a limit of zero cells there instead of no limit.

The pop-up should open no larger than the maximum, with any kept selection fitting inside it. A zero or negative dimension should mean that only the screen limits that direction. A table already within the maximum should open as it does now.

MaxGridSize currently feeds only one thing, the lowering of maxDisplaySize at the end of CalculateMaxDisplaySize. PrepareLayout sets titleHeight, calls UpdateLocation and then CalculateMaxDisplaySize, and never compares the existing tableSize with the maximum. The limit therefore describes how far the table may grow and says nothing about the size it starts with. Take a table of 4 by 4 cells and a MaxGridSize of 3 by 2, on a screen with ample room. maxDisplaySize becomes 3 by 2, yet the table is still 4 by 4 when the pop-up appears, so the user is probably able to pick a size the caller has ruled out.

The second gap is in the IsEmpty test. Size.IsEmpty is true only when both dimensions are zero, so a maximum of width 0 and height 5 passes as a real limit in both directions. Suppose the screen leaves room for 38 columns and 30 rows. The present comparisons take the width from 38 down to 0 and the height from 30 down to 5. A limit of zero columns is of no use to anyone, and if growth is checked against both dimensions together, as it probably is, it blocks extra rows too. A negative width goes the same way, because any screen limit above it is replaced by the negative number.

I want each dimension to stand alone: a positive value limits, anything else does not. With that rule the 0 by 5 example gives 38 columns and 5 rows, and 3 by 2 still gives 3 by 2. The all-zero value needs no early return any more, since neither condition holds and both screen limits survive. That keeps the documented meaning of the default and extends it to a maximum with only one dimension set. The field comment and the property comment both have to say so.

For the starting table, I could clamp in the DisplaySize or MaxGridSize setter. I don't like that, because the result would depend on the order in which a caller assigns the two properties, and a caller that raises the maximum afterwards would already have lost the size it asked for. At activation both values are known, so PrepareLayout is the natural point to reconcile them. The visible consequence is that DisplaySize reads back the reduced table once the pop-up has been activated, which is an honest answer about what is drawn.

The position within PrepareLayout matters. UpdateLocation probably uses the form's width and height to decide whether it fits beside dockRect, so limiting the table after that call could place the pop-up, or choose its direction of growth, for a form larger than the one shown. Limiting has to come after titleHeight, because the form height depends on it, and before UpdateLocation. I also set Size explicitly when the table shrinks, rather than relying on the later move to refresh the bounds.

The selection needs the same care. Normally it is probably empty at this point, but a form shown a second time may still hold an earlier one. With a kept selection of 4 by 1 and a maximum of 3 by 2, the table becomes 3 by 2 and the selection should become 3 by 1. I pass the reduced value to SetGridSize instead of writing the field directly, since that method ignores an unchanged selection and calls OnGridSizeChanged for a real one. Listeners then hear about the reduction, and an empty selection stays empty.

I deliberately limit only to MaxGridSize here, not to maxDisplaySize. Shrinking to the free screen space would be a different policy: it would alter pop-ups that set no maximum, and it could only be worked out after the form has been placed. When the table already fits, the new step returns before touching anything.

Tests should pin down a 4 by 4 table opening as 3 by 2 under that maximum, a 0 by 5 maximum limiting rows while leaving columns to the screen, and a negative dimension behaving like zero. They should also check that a table within the limit raises no GridSizeChanged on activation, and that a kept 4 by 1 selection is cut to 3 by 1 with one notification.

@@ -68,7 +68,8 @@
     /// </summary>
     private Size selectedSize = new Size(0, 0);
     /// <summary>
-    /// An all-zero value (Size.IsEmpty) means only the free screen space limits the table.
+    /// Each positive dimension limits the table in that direction; for a dimension of zero or less
+    /// only the free screen space does. PrepareLayout also shrinks a table that starts out larger.
     /// </summary>
     private Size maxGridSize = new Size(0, 0);
     private Color selectedRectColor = SystemColors.Highlight;
@@ -447,6 +448,8 @@
     //
     // Возврация:
     //     Значение, представляющее максимальный размер сетки в ячейках.
+    //     Нулевое или отрицательное измерение не ограничивает таблицу в этом направлении.
+    //     Таблица, превышающая максимальный размер, уменьшается при активации окна.
     public Size MaxGridSize
     {
       get { return maxGridSize; }
@@ -498,14 +501,12 @@
       this.maxDisplaySize.Width = (freeWidth - this.CellSpacing) / (this.DisplayCellSize + this.CellSpacing);
       int freeHeight = this.expandDown ? Math.Abs(screen.WorkingArea.Bottom - rectangle.Top) : Math.Abs(rectangle.Bottom - screen.WorkingArea.Y);
       this.maxDisplaySize.Height = (freeHeight - this.titleHeight) / (this.DisplayCellSize + this.CellSpacing);
-      // A non-empty MaxGridSize then lowers each limit to its own value if the screen allows more.
-      if (this.maxGridSize.IsEmpty)
-        return;
-      if (this.maxDisplaySize.Width > this.maxGridSize.Width)
-        this.maxDisplaySize.Width = this.MaxGridSize.Width;
-      if (this.maxDisplaySize.Height <= this.maxGridSize.Height)
-        return;
-      this.maxDisplaySize.Height = this.MaxGridSize.Height;
+      // Each positive dimension of MaxGridSize then lowers its own limit if the screen allows
+      // more; a dimension of zero or less leaves the screen limit in place.
+      if (this.maxGridSize.Width > 0 && this.maxDisplaySize.Width > this.maxGridSize.Width)
+        this.maxDisplaySize.Width = this.maxGridSize.Width;
+      if (this.maxGridSize.Height > 0 && this.maxDisplaySize.Height > this.maxGridSize.Height)
+        this.maxDisplaySize.Height = this.maxGridSize.Height;
     }
 
     private bool IsDisplaySizeValid(Size a)
@@ -612,11 +613,32 @@
       this.Invalidate();
     }
 
+    private void LimitTableToMaxGridSize()
+    {
+      // As in CalculateMaxDisplaySize, a dimension of zero or less sets no limit.
+      Size limitedSize = this.tableSize;
+      if (this.maxGridSize.Width > 0)
+        limitedSize.Width = Math.Min(limitedSize.Width, this.maxGridSize.Width);
+      if (this.maxGridSize.Height > 0)
+        limitedSize.Height = Math.Min(limitedSize.Height, this.maxGridSize.Height);
+      if (limitedSize == this.tableSize)
+        return;
+      this.tableSize = limitedSize;
+      this.Size = new Size(this.GetFormWidth(), this.GetFormHeight());
+      // A selection kept from an earlier showing has to fit the smaller table; SetGridSize
+      // ignores the call when nothing changes.
+      this.SetGridSize(new Size(
+        Math.Min(this.selectedSize.Width, limitedSize.Width),
+        Math.Min(this.selectedSize.Height, limitedSize.Height)));
+    }
+
     private void PrepareLayout()
     {
       // Needs the font and CellSpacing as they are at activation; every size and hit test that
       // follows uses titleHeight.
       this.titleHeight = (int) this.Font.GetHeight() + this.CellSpacing * 2;
+      // Must precede UpdateLocation, which places the form according to its final size.
+      this.LimitTableToMaxGridSize();
       this.UpdateLocation();
       this.CalculateMaxDisplaySize();
     }
